Changing which roles a user has means creating and deleting role links one pair at a time, so every screen that edits several roles must work out the differences, order the calls and handle a failure halfway itself. Let callers hand over a user's current and wanted roles and get one outcome. Only differing links should reach the server, new ones before removals, stopping at the first failure with its errors. Existing implementations must keep working untouched.

The contract treats a link as a role id and user id pair, and creating or deleting one handles exactly one pair. That suits a single toggle, but an editor where several roles are ticked and unticked ends with two sets of ids. Turning those sets into calls is left to whoever holds the interface: which links to add, which to drop, in what order, and what to report when one call fails. Role rights already change as a single payload for one role, so the link side is the awkward one.

I add UpdateUserRolesAsync, which takes the user id, the current role ids and the new role ids. The class AccountApi implements this interface, so another abstract member would stop it compiling. A default body avoids that, because everything needed is already on the contract. The cost is that the method is reachable only through IAccountApi and not through a variable of the class type. The service is registered under the interface, so that is probably how consumers hold it. I say in the header that this member is composed, since it is the only one with a body.

I considered having the method look up the current roles itself. That would need a request filtered to one user with roles included, and I would be guessing at how the server exposes that. An editing screen probably has the roles loaded already, so passing them in is simpler. A single bulk request is also out, because it would need an endpoint that I have no reason to believe exists.

Take user 7 with current roles 1, 2 and new roles 2, 3. Today the caller must itself issue a create for role 3 and a delete for role 1, checking each result. With the new method, the same two sets give exactly those two calls, create first, and then Result.Updated. With current 1, 2 and new 2, 1 both differences are empty, so nothing is sent and the result is still Updated. Except also drops duplicates, so new roles 3, 3 create one link.

Creating before deleting matters when something fails. Swapping role 1 for role 3 the other way round could remove role 1 and then fail to add role 3. In my order a failed create leaves role 1 in place. I stop at the first error instead of carrying on, because a lost connection would fail every remaining call too. There is no rollback: links changed before the failure stay changed, and the comment says so, so a caller should reload the roles before retrying. Both differences are copied into lists before the first await, so a screen altering its collections meanwhile cannot disturb the loops.

Tests can use a small fake of the interface that records link calls. They should pin the example above including the order and the argument positions, since role id comes before user id in the link calls. They should also cover equal sets making no calls, an empty new set deleting every current link, and a failing create returning its errors with no delete attempted. Finally, the cancellation token should reach each link call.

@@ -4,6 +4,8 @@
  * changing role rights. Every call returns an ErrorOr value, so a failure arrives as a list of
  * errors instead of a value. Writes that carry no data use the library's Created, Updated, Deleted
  * or Success markers.
+ * UpdateUserRolesAsync is the one member with a body: it is composed of the link calls declared
+ * here, so implementations get it without supplying anything.
  */
 using ErrorOr;
 using LanriNor.Mobile.Client.Application.Dtos.Account;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// A link is addressed by the role id and user id pair, so creating and deleting it use the
-    /// same two keys.
+    /// same two keys. Each call handles a single link; use UpdateUserRolesAsync to change several
+    /// roles of one user together.
     /// </summary>
     Task<ErrorOr<Created>> CreateUserRoleLinkAsync(int roleId, int userId, CancellationToken cancellationToken = default);
 
@@ -53,4 +56,36 @@
     Task<ErrorOr<Success>> UpdateRoleRightsAsync(int roleId, RoleRightsChangePayloadDto payload, CancellationToken cancellationToken = default);
 
     Task<ErrorOr<ODataResponse<AppUserRight>>> GetRightsAsync(ODataRequest? request = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes one user from the current set of roles to the new set, sending only the links that
+    /// differ. Links are created before others are deleted, so a failed create costs the user no
+    /// role. The first failure ends the work and its errors are returned; links changed before it
+    /// stay changed.
+    /// </summary>
+    async Task<ErrorOr<Updated>> UpdateUserRolesAsync(int userId, IEnumerable<int> currentRoleIds, IEnumerable<int> newRoleIds, CancellationToken cancellationToken = default)
+    {
+        var roleIdsToLink = newRoleIds.Except(currentRoleIds).ToList();
+        var roleIdsToUnlink = currentRoleIds.Except(newRoleIds).ToList();
+
+        foreach (var roleId in roleIdsToLink)
+        {
+            var created = await CreateUserRoleLinkAsync(roleId, userId, cancellationToken);
+            if (created.IsError)
+            {
+                return created.Errors;
+            }
+        }
+
+        foreach (var roleId in roleIdsToUnlink)
+        {
+            var deleted = await DeleteUserRoleLinkAsync(roleId, userId, cancellationToken);
+            if (deleted.IsError)
+            {
+                return deleted.Errors;
+            }
+        }
+
+        return Result.Updated;
+    }
 }
